Sorting the tooltip icon entries by sprite name misplaces sprites when spritesheet names resemble each other or contain digits. With sheets named icons and icons_big listed in that order, sprites of the second are mixed in with the first. With a sheet named icons16, its sprites are not ordered by their own number at all. Each sprite should be sorted under the sheet it really belongs to, and then by its own number, whatever digits the sheet name holds. Sprites without a number of their own should come before the numbered ones of the same sheet, so the order is predictable.

The sort has two keys, and both are read out of the sprite name too loosely. The first is the position of the sheet, which GetOrderForSpritesheet takes from the first dictionary key that occurs anywhere in the sprite name. The second is a number, taken from the first run of digits anywhere in that same name. Either reading is fine while sheet names are unrelated words without digits, and each goes wrong as soon as that stops being true.

The sheet key fails when one sheet name is part of another. With icons at 1 and icons_big at 2, the name icons_big_0 contains both. The loop comes to icons first in practice and returns 1, so icons_big_0 and icons_5 end up with the same order. The tie then falls to the numbers 0 and 5, which puts icons_big_0 ahead of icons_5 although its sheet is listed later. If the two sheets happen to be listed the other way round, the result is right, so the outcome hangs on an accident of list order.

The number key fails when the sheet name itself has digits. For icons16_3 and icons16_12 the pattern matches 16 in both names, so the comparison returns 0 and the actual indices never take part. List.Sort is not stable, so entries that compare equal may come out in any order. The existing comment promises that icons_3 comes before icons_12, and that promise quietly lapses for any sheet with a size or version in its name.

I want to settle which sheet a sprite belongs to first, and derive both keys from that answer. The usual name for a sliced sprite is the sheet name, an underscore and an index. When a sprite name has that form and the part before the last underscore is a listed sheet, there is nothing to guess, and that sheet wins. So icons_big_0 resolves to icons_big with order 2, icons_5 resolves to icons with order 1, and icons_5 now sorts first, whichever way the dictionary is walked.

Simply taking the longest contained name is tempting, because it is one rule instead of two. It breaks on sheets called icons and icons_1, though: icons_12 contains both, and the longest one would claim a sprite that is plainly number 12 of icons. Checking the sliced form first avoids that, and icons_1_3 still goes to icons_1. The longest contained name remains useful as the fallback for names that do not follow the pattern, such as icons_big_sword, where it picks icons_big over icons. An odd hand-made name like icons_12_alt can still be drawn to icons_1, which I accept because the name is ambiguous.

I keep containment as the fallback rather than demanding the sliced form everywhere. The header comment says that stale-entry removal relies on the same containment link, and an entry that removal keeps should not be treated as belonging to no sheet by the sort. Removal only needs to know whether some sheet matches, so choosing a better one among several makes no difference to it. Its rule can stay as it is, and only the header's description of sorting needs to become more precise.

For the number, I take the sheet name out of the sprite name before looking for digits. That gives 3 and 12 for the icons16 pair, so they compare as they should. I prefer this to reading the last run of digits, because a name such as icons_3_v2 yields 3 today and should go on doing so. Where the sheet name stood I leave a space, since otherwise digits on either side of it could run together into one larger number. The position is found with an ordinal search, in keeping with the ordinal Contains that selected the sheet.

Removing the sheet name creates a case that needs a decision. A sprite called just icons16 has no digits left, and handing an empty string to ParseHelper.ParseInt would make the order depend on what that helper does with it, which would have to be checked. Names with no digits at all already take that path today. I return -1 for both instead, so an unnumbered sprite sorts before index 0 of its sheet. This is a visible rule, so it belongs in the summary of the sort method.

Sprites with no listed sheet still get order -1 and so still come before all others. Nothing is cut from their names, so digits are read from the whole name as before. A repeated sheet name still makes the dictionary throw while it is being filled, which is a separate question I leave alone. The public signature of the sort does not change, and TooltipProperty only asks the sheet for property infos through GetInfo, which this does not touch.

A test should sort overlapping sheets in both list orders and expect the groups to follow the list each time. It should pin icons16_3 before icons16_12, icons_12 under icons when icons_1 is also listed, and plain icons16 before icons16_0. A set with ordinary names, icons_3 and icons_12, should keep its present order. The sort now runs a few more pattern matches per comparison, which is probably harmless for a list of icons that is arranged while authoring data.

@@ -1,8 +1,9 @@
 /*
  * Holds tooltip icon entries that map sprite names to sprites and tags, plus property infos looked
  * up by type. Entries are keyed by sprite name and linked to the listed spritesheets when a sprite
- * name contains a sheet's name. Both stale-entry removal and sorting rely on that link. Lookups
- * are linear searches that return the first match or a default.
+ * name contains a sheet's name. Both stale-entry removal and sorting rely on that link; sorting
+ * assigns each sprite to the one sheet that fits its name best. Lookups are linear searches that
+ * return the first match or a default.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the position of the sheet, then by the sprite's own number. Sprites without a
+        /// number come before the numbered ones of the same sheet.
+        /// </summary>
         public void SortEntriesBySpriteName() {
             var spritesheetOrder = new Dictionary<string, int>();
             int order = 1;
@@ -107,28 +112,57 @@
             foreach(var sheet in Spritesheets)
                 spritesheetOrder.Add(sheet.name, order++);
 
-            int GetOrderForSpritesheet(string spriteName) {
-                foreach(var kvp in spritesheetOrder) {
-                    if(spriteName.Contains(kvp.Key))
-                        return kvp.Value;
+            string? FindSheetName(string spriteName) {
+                // A sliced sprite is named after its sheet plus an index, which leaves no doubt.
+                var sliced = Regex.Match(spriteName, @"^(.+)_\d+$");
+                if(sliced.Success && spritesheetOrder.ContainsKey(sliced.Groups[1].Value))
+                    return sliced.Groups[1].Value;
+
+                // Any other name goes to the longest sheet name it contains, because a sheet name
+                // can be part of another one.
+                string? best = null;
+                foreach(var sheetName in spritesheetOrder.Keys) {
+                    if(spriteName.Contains(sheetName) && (best == null || sheetName.Length > best.Length))
+                        best = sheetName;
                 }
 
+                return best;
+            }
+
+            int GetOrderForSpritesheet(string? sheetName) {
                 // Sprites that belong to no listed sheet get -1, so they sort before all others.
-                return -1;
+                return sheetName == null ? -1 : spritesheetOrder[sheetName];
             }
 
             _entries.Sort((a, b) => {
-                int orderA = GetOrderForSpritesheet(a.SpriteName);
-                int orderB = GetOrderForSpritesheet(b.SpriteName);
+                string? sheetA = FindSheetName(a.SpriteName);
+                string? sheetB = FindSheetName(b.SpriteName);
+                int orderA = GetOrderForSpritesheet(sheetA);
+                int orderB = GetOrderForSpritesheet(sheetB);
                 if(orderA != orderB)
                     return orderA.CompareTo(orderB);
 
-                // Within one sheet, entries compare numerically by the first run of digits in the
-                // name, so icons_3 comes before icons_12.
-                int finalA = ParseHelper.ParseInt(Regex.Match(a.SpriteName, @"\d+").Value);
-                int finalB = ParseHelper.ParseInt(Regex.Match(b.SpriteName, @"\d+").Value);
+                // Within one sheet, entries compare numerically by the first run of digits outside
+                // the sheet name, so icons16_3 comes before icons16_12.
+                int finalA = GetSpriteNumber(a.SpriteName, sheetA);
+                int finalB = GetSpriteNumber(b.SpriteName, sheetB);
                 return finalA.CompareTo(finalB);
             });
+        }
+
+        /// <summary>
+        /// Returns -1 when the sprite name has no digits outside the sheet name.
+        /// </summary>
+        private static int GetSpriteNumber(string spriteName, string? sheetName) {
+            string rest = spriteName;
+            if(sheetName != null) {
+                int start = spriteName.IndexOf(sheetName, StringComparison.Ordinal);
+                // The space keeps digits on both sides of the sheet name from joining up.
+                rest = spriteName.Substring(0, start) + " " + spriteName.Substring(start + sheetName.Length);
+            }
+
+            var match = Regex.Match(rest, @"\d+");
+            return match.Success ? ParseHelper.ParseInt(match.Value) : -1;
         }
 
         public ItemPropertyInfo GetInfo(ItemPropertyType type) {
